When a fragment is inserted into or removed from the text of a spreadsheet shape's text effect, the shape is always switched to one fixed preset effect. A caller who only wants to replace the wording of a WordArt watermark therefore loses the effect the shape was designed with, and cannot prevent it.

Give callers a way to ask this collection to leave the shape's preset effect alone on insert and on removal. The font and text color should still be applied as they are now. Callers who do not ask for it must get exactly today's result.

Both inserting and removing a fragment in this collection end in TryToSetUpProperties. OnItemRemoving empties shape.TextEffect.Text and calls it with the default font and default foreground color, and InsertInternal writes the new value and calls it with the caller's font and color. The first statement of TryToSetUpProperties is SetTextEffect(MsoPresetTextEffect.Effect1), without any condition. Whatever preset the shape had is therefore replaced on each insert and each removal, although the caller supplied only a text, a font and colors.

Effect1 is a reasonable default for a shape whose look nobody cares about, and some existing callers probably rely on it. It is a poor result for a shape that was given its effect on purpose. The caller has no say in the matter, because neither the InsertInternal parameters nor the collection itself carry any setting for the preset. SpreadsheetShape builds this collection from its shape alone, so that construction must keep compiling and must keep producing the current behaviour.

I will add a public boolean property, KeepPresetTextEffect, to the collection. Its default is false, and TryToSetUpProperties will skip the SetTextEffect call when it is true. A property suits this better than a constructor argument, because the caller receives a collection that is already built and the constructor is internal. I also prefer a boolean to a property of type MsoPresetTextEffect. The need is to keep what the shape already has, and a boolean keeps a type of the spreadsheet library out of this class's public surface.

The check belongs in TryToSetUpProperties and not in InsertInternal alone. A caller who swaps the text by removing the fragment and then inserting another one passes through OnItemRemoving first. If only the insert respected the option, the removal would already have applied Effect1, and the insert would then faithfully keep the wrong effect. With the check in the shared method, both steps leave the preset alone, whichever route the caller takes.

Take a shape with preset Effect5 and the text "DRAFT", and insert "FINAL" with the bold font Arial at size 36. Today the text becomes "FINAL", the preset becomes Effect1, and then FontName is set to "Arial", FontSize to 36 and FontBold to true. With the option off, the same statements run in the same order, so the outcome is identical. With the option on, the text and those font values are the same, but SetTextEffect is not called and Effect5 stays. If the fragment is removed instead with the option on, the text becomes empty and the default font and color are applied, again with Effect5 in place.

The option covers the preset only, and its documentation has to say so. The font and the solid fill color passed to the insert still overwrite the shape's own, so an effect whose look depends on its original fill does not survive completely. Keeping the fill as well would mean ignoring the foreground color that the caller explicitly passes, which would be a surprising side effect. The order also still matters when the option is off: the preset has to come before the font and fill, so that they are written over whatever the preset sets.

Several comments need to follow the code. The header says that inserting and clearing reapply the preset effect, which becomes conditional. The comment in InsertInternal says that the whole text effect is replaced by the value, which reads wrongly once the effect can stay, although only the string is meant. The removal comment should explain why the preset may outlive the fragment. The option lives on the collection instance, so it lasts only as long as SpreadsheetShape keeps that instance; it probably does, but that still has to be checked.

A test should insert into a shape with a preset other than Effect1, once with the default and once with the option on, and compare a property of the text effect that the two presets set differently. A second test should remove the fragment and then insert a new one with the option on, because that sequence fails if the removal ignores the option. Both should also assert the text, font name and font size, to pin down that the option affects nothing but the preset.

@@ -1,8 +1,8 @@
 /*
  * Exposes the text of a spreadsheet shape's text effect as a collection built around one fragment
  * bound to that shape. Reading, setting, inserting and removing all act on the single
- * TextEffect.Text string. Inserting and clearing also reapply the preset effect, font and solid
- * fill color to the shape.
+ * TextEffect.Text string. Inserting and clearing also reapply the font and solid fill color to the
+ * shape, together with a fixed preset effect unless KeepPresetTextEffect is set.
  */
 using System;
 
@@ -25,21 +25,36 @@
             GetItems().Add(new SpreadsheetTextEffectFormattedTextFragment(shape));
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the shape keeps its current preset text effect
+        /// when a fragment is inserted or removed.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every insert and removal switches the shape to the first preset
+        /// effect. When set to true, the preset is left as it is. The font and the solid fill
+        /// color are applied in both cases, so a fill that belongs to the preset is still
+        /// replaced. Set the option before changing the fragment; a preset that has already been
+        /// replaced is not brought back.
+        /// </remarks>
+        public bool KeepPresetTextEffect { get; set; }
+
         internal override String ValueInternal() => shape.TextEffect.Text;
 
         internal override void OnItemRemoving(FormattedTextFragment firstFragment)
         {
             // Removing the fragment empties the text and restores the default font and foreground
             // color, so the shape is left blank rather than keeping the removed fragment's
-            // styling.
+            // styling. With KeepPresetTextEffect the preset effect outlives the fragment, so that
+            // text inserted after the removal still gets the shape's own effect.
             shape.TextEffect.Text = String.Empty;
             TryToSetUpProperties(CreateDefaultFont(), CreateDefaultForegroundColor());
         }
 
         internal override FormattedTextFragment InsertInternal(int index, String value, Font font, Color foreColor, Color backColor)
         {
-            // The whole text effect is replaced by value, since the shape holds one string; the
-            // returned fragment wraps the same shape.
+            // The whole text is replaced by value, since the shape holds one string; the returned
+            // fragment wraps the same shape. Whether the preset effect is replaced too depends on
+            // KeepPresetTextEffect.
             shape.TextEffect.Text = value;
             TryToSetUpProperties(font, foreColor);
             return new SpreadsheetTextEffectFormattedTextFragment(shape);
@@ -58,9 +73,14 @@
 
         private void TryToSetUpProperties(Font font, Color foreColor)
         {
-            // The preset is applied first, then its font and fill are overwritten with the given
-            // values.
-            shape.TextEffect.SetTextEffect(MsoPresetTextEffect.Effect1);
+            // The preset, if it is to be reset at all, is applied first, because the font and fill
+            // set below have to overwrite the ones it brings along.
+            if (!KeepPresetTextEffect)
+            {
+                shape.TextEffect.SetTextEffect(MsoPresetTextEffect.Effect1);
+            }
+
+            // The given font and fill are applied whether or not the preset was kept.
             shape.TextEffect.FontName = font.FamilyName;
             shape.TextEffect.FontSize = AngleConverter.RoundToInt(font.Size);
             shape.TextEffect.FontBold = font.Bold;
